Candidate validation returns INVALID_ codes for input that is not invalid. A blank salutation comes back as both SALUTATION_REQUIRED and INVALID_SALUTATION, and a blank user id as both PERSONID_REQUIRED and INVALID_USERID. A consultant list that names the same stored person twice is refused with INVALID_CONSULTANTS, although every person in it exists.

A blank required field should yield only its required code, and repeating a known consultant should be accepted. Values that are supplied but wrong, including any unknown consultant, must still be rejected with the same codes as today, so that clients can show one accurate message.

The three symptoms share one fault: an INVALID_ code is meant to say that a supplied value was checked and found wrong, yet here it also appears when nothing was supplied, or when everything supplied is fine. The salutation and user id rules have the first problem, the consultants rule the second. I treat them as one piece of work because a client reading the codes meets the same confusion in each case.

For the two required fields the cause is how the chain is built. NotEmpty is followed by Must on the same RuleFor, and FluentValidation by default carries on through a chain after a failure. The header comment also says every collected code is returned. So with Salutation set to an empty string, NotEmpty fails with SALUTATION_REQUIRED, then IsValidSalutation still runs on the empty string, and since a blank is presumably not an allowed code, INVALID_SALUTATION is added as well. A blank UserId goes the same way through BeAnExistingUser, and there it probably also costs a pointless repository query, as the header says the user lookup reads from storage.

For consultants the cause is a count comparison. BeExistingPersons projects the _id values, asks the repository for persons whose ItemId is among them, and compares the number found with the number of ids. Storage returns a person once however often the id is asked for, so a repeated id raises one side and not the other. The existing comment describes exactly this, but describing it does not make INVALID_CONSULTANTS a truthful answer when every id resolves.

Take a list with ids p1, p2, p1 where both persons are stored. Today two are found and three are requested, so the rule fails. Once the ids are made distinct, two are found and two are requested, and it passes. Take p1, p9, p1 with only p1 stored: today it is one against three, afterwards one against two, and it fails both times. Dropping repeats therefore removes the false alarm without letting an unknown id through.

For the required fields I attach a When condition to each Must, with ApplyConditionTo.CurrentValidator. That argument matters: When by default applies to every validator before it in the chain, which would switch off NotEmpty as well and let a blank salutation through with no code at all. Limited to the current validator, the condition governs only the Must, and NotEmpty goes on reporting the blank. An empty Salutation then yields SALUTATION_REQUIRED alone, while a supplied code that IsValidSalutation refuses still yields INVALID_SALUTATION alone.

I considered having the predicates return true for blanks instead. That would work, but a method called BeAnExistingUser answering true for an empty id is misleading to whoever reuses it. Stopping the chain at the first failure is another option, but the name of that cascade setting has differed between FluentValidation releases, and I would have to check which one the project builds against. The condition states the intent directly and leaves the predicates strict.

The condition has to agree with NotEmpty about what blank means, otherwise a gap opens between them. NotEmpty rejects null, empty and whitespace-only strings, so the shared helper uses string.IsNullOrWhiteSpace. Had it used IsNullOrEmpty, a salutation of two spaces would still collect both codes. Keeping that decision in one small method, IsSupplied, means the two rules cannot drift apart, and its comment records why it tests for whitespace.

In BeExistingPersons I keep personIds as a lazy sequence and only add Distinct, so the expression given to GetItems still calls Contains on the same kind of sequence. Turning it into a list would bind to a different Contains, and how the repository's query provider treats that is something I would rather not have to verify for this fix. A null or empty list still compares zero with zero and passes. A null _id stays in the distinct set and still counts as requested, so it is not quietly ignored.

Some things stay put on purpose. PERSONID_REQUIRED is an odd code for a blank user id, but clients may match on it, so renaming it does not belong here. The validator also does not tidy the candidate: a list with a repeated consultant is accepted as it stands, and whether the repeat should be stored is a question for whatever saves it. The header comment needs correcting, because the user lookup no longer happens on every validation, and so does the summary that says a repeated id fails.

Tests should pin the exact set of codes and not merely that validation fails. For salutation and user id, that means null, empty and whitespace each giving only the required code, and an unknown value giving only the invalid one. A blank user id should also cause no User query on a mocked repository. For consultants, a repeated stored id passes, a repeated id next to an unknown one fails, and null and empty lists pass.

@@ -1,9 +1,12 @@
 /*
  * Checks a Candidate against required fields, allowed salutation codes, an adult date of birth,
  * and references to stored users and persons. The constructor registers the rules once, and
- * IsSatisfiedby runs them all together, returning every error code that was collected. The private
- * predicates plug into these rules through Must. The predicates that look up users or persons
- * query the injected repository, so those rules read from storage on each validation.
+ * IsSatisfiedby runs them all together, returning every error code that was collected. A blank
+ * salutation or user id is reported by its required code alone; the INVALID_ codes are kept for
+ * values that were supplied. The private predicates plug into these rules through Must, and
+ * IsSupplied decides through When whether such a check applies. The predicates that look up users
+ * or persons query the injected repository, so the consultants rule reads from storage on each
+ * validation, and the user rule does so whenever a user id is supplied.
  */
 namespace ObvaRen.TagValidators.Series.Two
 {
@@ -32,17 +35,32 @@
             RuleFor(model => model.FirstName).NotEmpty().WithMessage("FIRSTNAME_REQUIRED");
             RuleFor(model => model.LastName).NotEmpty().WithMessage("LASTNAME_REQUIRED");
             RuleFor(model => model.Salutation).NotEmpty().WithMessage("SALUTATION_REQUIRED")
-                .Must(IsValidSalutation).WithMessage("INVALID_SALUTATION");
+                // CurrentValidator limits the condition to Must; without it NotEmpty would be
+                // skipped for a blank value too.
+                .Must(IsValidSalutation).WithMessage("INVALID_SALUTATION")
+                .When(model => IsSupplied(model.Salutation), ApplyConditionTo.CurrentValidator);
             RuleFor(model => model.DateOfBirth).Must(IsValidDOB).WithMessage("DOB_INVALID");
             RuleFor(model => model.Email).NotEmpty().WithMessage("EMAIL_REQUIRED");
             RuleFor(model => model.UserId).NotEmpty().WithMessage("PERSONID_REQUIRED")
-                .Must(BeAnExistingUser).WithMessage("INVALID_USERID");
+                // A blank id is already reported above, so it is not looked up in storage.
+                .Must(BeAnExistingUser).WithMessage("INVALID_USERID")
+                .When(model => IsSupplied(model.UserId), ApplyConditionTo.CurrentValidator);
 
-           // A null or empty consultant list passes; see BeExistingPersons for how ids are
-           // matched.
+           // A null or empty consultant list passes, and a person may be listed more than once;
+           // see BeExistingPersons for how ids are matched.
            RuleFor(model => model.Consultants)
                .Must(BeExistingPersons).WithMessage("INVALID_CONSULTANTS");
 
+        }
+
+        /// <summary>
+        /// False for null, empty and whitespace-only text. These are the strings NotEmpty rejects,
+        /// so a rule that pairs NotEmpty with a check conditioned on this method reports either
+        /// the required code or the invalid code, never both.
+        /// </summary>
+        private static bool IsSupplied(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         private bool IsValidLanguages(List<LanguageSkill> arg)
@@ -151,13 +169,18 @@
 
         /// <summary>
         /// Null is treated as an empty list, which passes because 0 found equals 0 requested.
-        /// Otherwise every _id must match a stored Person's ItemId. The check compares counts, so
-        /// an id listed twice is counted twice but found once, and the rule fails.
+        /// Otherwise every _id must match a stored Person's ItemId. The check compares counts, and
+        /// storage returns a person once however often the id is listed, so repeated ids are
+        /// dropped before counting. An unknown id is counted but not found, and the rule fails.
         /// </summary>
         private bool BeExistingPersons(List<PersonPartial> personPartials)
         {
-            var personIds = (personPartials ?? new List<PersonPartial>()).Select(i => i._id);
-            return validationRepository.GetItems<Person>(x => personIds.Contains(x.ItemId)).Count() == personIds.Count();
+            var personIds = (personPartials ?? new List<PersonPartial>())
+                .Select(i => i._id)
+                .Distinct();
+            var foundCount = validationRepository.GetItems<Person>(x => personIds.Contains(x.ItemId)).Count();
+
+            return foundCount == personIds.Count();
         }
 
         private bool BeAnExistingPerson(string personId)
